Cached results are probably shared between threads and handed out on every cache hit, and each hit goes through `FromCache`. Today every call stores `true` into `Cached` again, even when the flag is already set. On a busy lookup path, those repeated stores to a shared object cost more than they should. Marking an already-cached result should only read the object, never write to it again.

`FromCache` sets `Cached = true` and returns the same instance. Its comment says it changes the object in place rather than copying it, and that repeated calls have no further effect. That is true of the value, but not of the work done. Every call is still an unconditional store into the object. A cache-backed service probably calls `FromCache` on each hit before handing the result out, and one popular VAT id can be served many times from many threads. So one long-lived object sees a write on every lookup.

A store costs more than the bool suggests, even when the value does not change. Before a core can write to a cache line, it must own that line exclusively. This invalidates the copies held by every other core that is reading the same result: its `Status`, `Name`, `Address` and so on. Under concurrent hits, the line keeps moving between cores only to rewrite `true` over `true`. A plain read can be shared by all cores at once.

The fix is to read first and store only when the flag is still false. The first call after construction does the one real write. Every later call on the same instance only reads. I considered returning a fresh copy marked as cached, which would also stop the shared mutation. But it allocates on every hit, which is worse for this path. It would also break the promise that `FromCache` returns the same instance. I also considered replacing the auto-property with a volatile backing field. That changes the member's shape for any serializer that relies on the private setter, and it gains nothing here, because the only transition is false to true. Racing threads that both see false and both write `true` still end in the same state. So I keep `Cached` as it is, with the same getter and private setter, and change only the body of `FromCache`.

Behaviour does not change. For a result built with `VatStatus.Valid, "ok", "200", ...`, `Cached` is false after construction. The first `FromCache()` returns the same object and `Cached` becomes true, exactly as now. A second call returns the same object again with `Cached` still true. The only difference is that the second call now reads the flag and skips the store, where today it writes `true` again. The existing test still passes unchanged: `Assert.False`, then `Assert.Same(result, result.FromCache())`, then `Assert.True`.

I also update the comments so they describe the read-before-write and why it matters. The comment on `Cached` will note that it is set at most once. A useful extra test calls `FromCache` twice and asserts both calls return the same instance with `Cached` still true. That pins the idempotence the hot path relies on.

@@ -85,6 +85,10 @@
         /// <summary>
         ///     Was this result retreived from cache
         /// </summary>
+        /// <remarks>
+        ///     Set at most once by <see cref="FromCache"/>; afterwards the flag is only read,
+        ///     so a result shared between many cache hits is not written to again.
+        /// </remarks>
         public bool Cached { get; private set; }
 
         /// <summary>
@@ -96,7 +100,16 @@
             // This changes the same instance and returns it rather than a copy, so any other
             // holder of this object also sees Cached as true. Calling it more than once has no
             // further effect.
-            Cached = true;
+            // This is called on every cache hit, often from several threads at once on the same
+            // shared result. Storing true again over true would still force the cache line to be
+            // taken exclusively and invalidate it for every other reader, so the flag is only
+            // written the first time. Two threads racing on the first call both write true and
+            // end in the same state.
+            if (!Cached)
+            {
+                Cached = true;
+            }
+
             return this;
         }
     }
